The Audio page tests check the plugin's rows once, right after the page is built. They never check that extra frames leave the page unchanged. After clicking the Threshold arrow they check only the stored value and never the slider's text. After a reset they re-read the text of the Ratio slider only.

Please add coverage for these:
- later frames must leave the rows exactly as they were;
- the Threshold text must follow clicks in both directions, changes made in the configuration, and a reset;
- a click after such a change must step from the new value.

The first test loads the plugin, opens the Audio page and runs `Host.PageBuildFrames` frames. It then reads every row top to bottom into a label array. A slider becomes "name: value" and any other row is reduced to its first line. The test compares the first 15 labels and expects 12 more for the guide, so the page has 27 rows in all. After that it clicks the Threshold arrow down once and checks that `ThresholdDb.Value` is -19. It sets `Ratio.Value` to 6 and checks that the Ratio text becomes "6.0:1" after one frame. It checks that resetting a Graphics-type page leaves Ratio at 6, then clicks the Audio page's reset button and checks the values and the Ratio text.

Several things the plugin has to get right are never pinned. The row count is taken only at the one moment the page is first built. A plugin that re-inserts its rows whenever it sees the page, and does not notice they are already there, would pass this test and still show the player a doubled list. Running another `PageBuildFrames` frames and checking that the labels are identical and still number 27 covers that.

The Threshold click is checked only against the configuration value. The text the player reads is never re-read, so a slider that writes the value but shows something stale or wrongly formatted goes unnoticed. The expected format is known from the label list, where the default reads "Threshold: -18 dB". After one click down, the segment text should therefore read "-19 dB". I check it after one frame, because that is how the test already waits for the configuration-to-slider direction. I will not assume the click repaints the text within the same call.

The configuration-to-slider direction is tested only on Ratio, and only for the text. A slider that copies the new value into its text but keeps its own index or value at the old one is the subtle failure here. Its next arrow click would step from the stale position. For example, a threshold changed to -24 from the configuration, followed by one click down, should give -25. A slider still holding -18 internally would give -19 instead. This is the case I most want the new test to hold. The step is known to be 1 dB from the existing comment and assertion, so these expected numbers are fixed by what the file already asserts.

The reset has the same one-sided check. Ratio's text is re-read after `ClickReset`, but Threshold's is not, even though Threshold is the row the test clicked. I add an assertion that its text reads "-18 dB" after the reset frame. I also make the Graphics-page check cover both values the test has changed. At that point the threshold is -19 from the click, so I assert it is still -19 next to the existing Ratio assertion of 6. Both are plain additions, and no existing assertion is loosened.

I need the label-building expression three times: once in the existing test and twice in the new one, to compare the page before and after extra frames. Copying the lambda would mean the two copies could drift. So I lift it into a static helper `Labels(MenuPage)` next to `Rows`, with the first-line rule explained in its summary. The first test then reads `Labels(page)`, and its inline comment about non-slider rows moves to the helper's doc comment because it describes the helper now. The labels produced are the same strings as before, so the existing 15-item comparison and the count of 12 keep their meaning.

The new fact follows the same setup as the first one: load the plugin, open the page, run the build frames and take the configuration instance. It records the labels, runs `PageBuildFrames` again, and asserts the labels are equal and that `Rows(page).Length` is 27. Then it clicks Threshold up twice. It asserts -17 after the first click and -16 after the second, each with the matching "-17 dB" and "-16 dB" text after one frame. Next it sets the threshold to -24 in the configuration, checks the text, clicks down once, and expects -25 with the text "-25 dB". It also checks Ratio is still 4, so the threshold clicks are shown not to spill into a neighbour. Finally it resets the page and expects -18 and "-18 dB".

Comparing whole label arrays rather than just a count is deliberate. A duplicated block would change the count. A rebuild that replaces the rows with ones holding default values would keep the count but change the text. The array equality catches both, and the explicit 27 keeps the intent readable. I look rows up with `Host.FindRow` each time rather than holding the first result. If the plugin rebuilt its rows, a held reference would point at a detached object and hide the problem.

Edge cases: Two clicks from -18 stay far from any sensible lower or upper bound for the threshold, and so does -24 to -25. None of these steps should hit a clamp, and I do not guess where the clamps are. The final reset runs after a configuration-side change as well as after clicks. That shows a reset restores the default no matter which direction the value last came from.

The second existing test, about a page whose sliders lack the left arrow, is untouched. It has its own console capture and asserts its own five rows. Its count of 5 counts rows directly and does not need the new helper.

The header comment lists three checks, so I revise it to mention a fourth: the rows must be built once, whatever number of frames follows. The sentence about sliders driving the configuration both ways still holds, so it stays, and I extend it to cover the text as well. No new imports are needed. The helper uses `Select`, `TextMeshProUGUI` and `MenuSlider`, all already imported or in use, and the new fact calls only `Host` members the file already calls.

@@ -1,7 +1,8 @@
 /*
- * Builds the Audio page with the plugin loaded and checks three things. The plugin's rows must
- * appear below the game's own rows. Its sliders and the page's reset button must drive the
- * compressor configuration, both ways. And when the game's sliders lack the expected arrow, the
+ * Builds the Audio page with the plugin loaded and checks four things. The plugin's rows must
+ * appear below the game's own rows. They must be built once, however many frames follow. Its
+ * sliders and the page's reset button must drive the compressor configuration, both ways, with the
+ * slider text following every change. And when the game's sliders lack the expected arrow, the
  * plugin must leave nothing behind and log an error.
  */
 using System;
@@ -26,6 +27,17 @@
                 .OrderByDescending(row => row.localPosition.y).ToArray();
         }
 
+        /// <summary>
+        /// Each row's text as a player reads it: a slider as "name: value". Non-slider rows, such as
+        /// the header and the guide, are reduced to their first line only.
+        /// </summary>
+        private static string[] Labels(MenuPage page)
+        {
+            return Rows(page).Select(row => row.GetComponent<MenuSlider>() is MenuSlider slider
+                ? $"{slider.elementNameText.text}: {slider.segmentText.text}"
+                : row.GetComponent<TextMeshProUGUI>().text.Split('\n')[0]).ToArray();
+        }
+
         [Fact]
         public void ControlsStandBelowTheNativeRowsAndDriveTheConfiguration()
         {
@@ -34,11 +46,7 @@
             Host.RunFrames(Host.PageBuildFrames);
             CompressorConfiguration configuration = CompressorConfiguration.Instance;
 
-            // Non-slider rows, such as the header and the guide, are compared by their first line
-            // only.
-            string[] labels = Rows(page).Select(row => row.GetComponent<MenuSlider>() is MenuSlider slider
-                ? $"{slider.elementNameText.text}: {slider.segmentText.text}"
-                : row.GetComponent<TextMeshProUGUI>().text.Split('\n')[0]).ToArray();
+            string[] labels = Labels(page);
             Assert.Equal(new[]
             {
                 "Microphone volume: 80%", "Master volume: 80%", "Music volume: 80%", "Sound effects volume: 80%",
@@ -52,6 +60,8 @@
             // One click down from the default of -18 gives -19, a 1 dB step.
             Host.ClickArrow(Host.FindRow(page, "Threshold"), increase: false);
             Assert.Equal(-19f, configuration.ThresholdDb.Value);
+            Host.RunFrames(1);
+            Assert.Equal("-19 dB", Host.FindRow(page, "Threshold").segmentText.text);
             // A change made in the configuration reaches the slider's text after one frame.
             configuration.Ratio.Value = 6f;
             Host.RunFrames(1);
@@ -62,11 +72,53 @@
             graphics.settingType = DataDirector.SettingType.Graphics;
             graphics.ResetSettings();
             Assert.Equal(6f, configuration.Ratio.Value);
+            Assert.Equal(-19f, configuration.ThresholdDb.Value);
             Host.ClickReset(page);
             Host.RunFrames(1);
             Assert.Equal(-18f, configuration.ThresholdDb.Value);
             Assert.Equal(4f, configuration.Ratio.Value);
             Assert.Equal("4.0:1", Host.FindRow(page, "Ratio").segmentText.text);
+            Assert.Equal("-18 dB", Host.FindRow(page, "Threshold").segmentText.text);
+        }
+
+        [Fact]
+        public void RowsAreBuiltOnceAndTheThresholdSliderFollowsEveryChange()
+        {
+            Host.LoadPlugin();
+            MenuPage page = Host.OpenAudioPage();
+            Host.RunFrames(Host.PageBuildFrames);
+            CompressorConfiguration configuration = CompressorConfiguration.Instance;
+            string[] built = Labels(page);
+
+            // Further frames must neither add a second set of plugin rows nor rebuild them.
+            Host.RunFrames(Host.PageBuildFrames);
+            Assert.Equal(built, Labels(page));
+            Assert.Equal(27, Rows(page).Length);
+
+            // Two clicks up from the default of -18 give -17, then -16; the text follows each one.
+            Host.ClickArrow(Host.FindRow(page, "Threshold"), increase: true);
+            Host.RunFrames(1);
+            Assert.Equal(-17f, configuration.ThresholdDb.Value);
+            Assert.Equal("-17 dB", Host.FindRow(page, "Threshold").segmentText.text);
+            Host.ClickArrow(Host.FindRow(page, "Threshold"), increase: true);
+            Host.RunFrames(1);
+            Assert.Equal(-16f, configuration.ThresholdDb.Value);
+            Assert.Equal("-16 dB", Host.FindRow(page, "Threshold").segmentText.text);
+            Assert.Equal(4f, configuration.Ratio.Value);
+
+            // After a change made in the configuration, the next click steps from the new value.
+            configuration.ThresholdDb.Value = -24f;
+            Host.RunFrames(1);
+            Assert.Equal("-24 dB", Host.FindRow(page, "Threshold").segmentText.text);
+            Host.ClickArrow(Host.FindRow(page, "Threshold"), increase: false);
+            Host.RunFrames(1);
+            Assert.Equal(-25f, configuration.ThresholdDb.Value);
+            Assert.Equal("-25 dB", Host.FindRow(page, "Threshold").segmentText.text);
+
+            Host.ClickReset(page);
+            Host.RunFrames(1);
+            Assert.Equal(-18f, configuration.ThresholdDb.Value);
+            Assert.Equal("-18 dB", Host.FindRow(page, "Threshold").segmentText.text);
         }
 
         [Fact]
